The S-record test input holds a single data record, so nothing shows that a Motorola file with a gap in its addresses comes back as separate segments with the right offsets and lengths. That record also carries a wrong checksum, so the sample is not a valid S-record file. We want multi-segment S-record coverage and well-formed S-record input, so that regressions in segment handling are caught.

The only S-record input in `SRecordWithABlankLineDecodes` is a header, one S1 line and an S9 terminator, with blank lines between them. One data record can only ever give one segment, so a decoder that glued distant addresses together, or that started a new segment at every line, would handle this file just as well as a correct one. The offset into the joined data only becomes interesting with a second segment, and this input never has one.

The S1 line is also wrong in itself. In `S107100011223344FF` the count, address and data bytes are 07, 10, 00, 11, 22, 33 and 44, which sum to 0xC1. An S-record checksum is the ones' complement of the low byte of that sum, so it should be 3E, not FF. The test expects a return of 0, so today it quietly asks the decoder to accept a corrupt record, although its name is only about blank lines. The header and terminator checksums, 1B and EC, are correct.

I could just write 3E into the literal, but a multi-segment file needs several more records, and hand-computed checksums are how the FF is likely to have slipped in. So I add a small builder, `SRecord`, which takes the type digit, a 16-bit address and the data. The Intel HEX builder cannot be reused: here the count includes the address and checksum bytes, the type comes before the count, and the checksum is a ones' complement. For type 9 at 0x1000 with no data the bytes are 03 10 00, the sum is 0x13, and the line is `S9031000EC`, exactly the terminator already written by hand. With 0x11 to 0x44 at 0x1000 it gives `S1071000112233443E`. I keep the hand-written header and terminator in the blank-line test, so that file is not built entirely by the code that it relies on.

The new test writes sixteen bytes at 0x1000, four more at 0x1010 and four at 0x2000. The first two records touch, so they should merge into one segment of 0x14 bytes; the third should open a second one. I pin the addresses 0x1000 and 0x2000, offsets 0 and 0x14, lengths 0x14 and 4, and the joined data. That catches both failures: splitting at every record would give three segments, and ignoring the gap would give one. I stay with S1 records, because the existing sample already relies on them and support for wider address forms would be a separate question.

Two things follow from this. The blank-line test stops relying on a bad checksum being tolerated; whether the decoder should refuse one is a decision of its own, and I leave it open. The merging of touching S-records is what I expect from the decoder, probably as for Intel HEX, but it still has to be confirmed by running the new test. The summary at the top of the file also needs to mention the gap case.

@@ -1,7 +1,7 @@
 /*
  * Writes small target files to the temp folder and checks the decoders against them: Intel HEX
  * with extended linear address records, an upper-case extension with blank lines, a malformed
- * record, an S-record file with blank lines, a raw binary and a missing path. Each decoder takes a
+ * record, S-record files with a gap or blank lines, a raw binary and a missing path. Each decoder takes a
  * one-byte buffer by ref and an empty SegsInfo, returns 0 on success or 1 on refusal, and fills in
  * the flash address, the offset into the joined data and the length of each segment.
  */
@@ -26,6 +26,19 @@
             byte[] rec = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, type }.Concat(data).ToArray();
             byte sum = (byte)(0x100 - rec.Sum(b => b));
             return ":" + BitConverter.ToString(rec).Replace("-", "") + sum.ToString("X2");
+        }
+
+        /// <summary>
+        /// Builds one S-record line with a 16-bit address from the type digit, byte count,
+        /// big-endian address and data, then the ones'-complement checksum of their sum;
+        /// SRecord('9', 0x1000) gives S9031000EC.
+        /// </summary>
+        private static string SRecord(char type, ushort address, params byte[] data)
+        {
+            // The count covers the two address bytes and the checksum as well as the data.
+            byte[] rec = new byte[] { (byte)(data.Length + 3), (byte)(address >> 8), (byte)address }.Concat(data).ToArray();
+            byte sum = (byte)(0xFF - rec.Sum(b => b));
+            return "S" + type + BitConverter.ToString(rec).Replace("-", "") + sum.ToString("X2");
         }
 
         private static string TempFile(string extension)
@@ -93,10 +106,34 @@
         }
 
         [Fact]
+        public void SRecordWithTwoSegmentsDecodes()
+        {
+            byte[] first = Enumerable.Range(0, 0x14).Select(i => (byte)i).ToArray();
+            byte[] second = { 0xA0, 0xA1, 0xA2, 0xA3 };
+            string path = TempFile(".s19");
+            // The first two data records touch at 0x1010; the third leaves a gap up to 0x2000.
+            File.WriteAllLines(path, new[]
+            {
+                SRecord('1', 0x1000, first.Take(16).ToArray()),
+                SRecord('1', 0x1010, first.Skip(16).ToArray()),
+                SRecord('1', 0x2000, second),
+                SRecord('9', 0x1000),
+            });
+            byte[] data = new byte[1];
+            SegsInfo segs = new SegsInfo();
+            Assert.Equal(0, new TargetFile_Process().MotorolaHexFormatDecode(path, ref data, segs));
+            File.Delete(path);
+            Assert.Equal(new uint[] { 0x1000, 0x2000 }, segs.flashAddr);
+            Assert.Equal(new uint[] { 0, 0x14 }, segs.Offset);
+            Assert.Equal(new uint[] { 0x14, 4 }, segs.Len);
+            Assert.Equal(first.Concat(second), data);
+        }
+
+        [Fact]
         public void SRecordWithABlankLineDecodes()
         {
             string path = TempFile(".s19");
-            File.WriteAllLines(path, new[] { "S00600004844521B", "", "S107100011223344FF", "", "S9031000EC" });
+            File.WriteAllLines(path, new[] { "S00600004844521B", "", SRecord('1', 0x1000, 0x11, 0x22, 0x33, 0x44), "", "S9031000EC" });
             byte[] data = new byte[1];
             SegsInfo segs = new SegsInfo();
             Assert.Equal(0, new TargetFile_Process().MotorolaHexFormatDecode(path, ref data, segs));
